When the Meta param link of an ENV-DATA-DESC is replaced, listeners only get the general change notification. By then the previous link is gone from the element, so a view or index that follows the selecting parameter cannot tell what to let go of. The element should offer its own notification for this, giving the previous and the new link, for setting, replacing and removing alike. Serialized data and copies must not carry listeners. Setting a link whose ODX link is already in use here must also stop costing the target its back-reference.

SetParamLink does three things today. It takes the old ODX link off the reference list of its target, it stores the new value in mParamLink, and it calls OnChanged. That call carries no arguments, so whoever reacts to it learns that something about the element changed, but not what.

The missing information cannot be recovered afterwards. When OnChanged runs, mParamLink already holds the new link and the old one lived only in that field. A listener that keeps something per link, such as a highlight on the selecting parameter, has to remember the previous link itself and compare on every general change. The element knows both values at the moment of the switch, so it is the right place to hand them out.

The same method has a second flaw that matters more once listeners rely on it. The detaching step looks only at the old link and never at the incoming one. If the caller passes the link that is already set, its ODX link is removed from the target's References() and the same link is then stored again. The comment there says the aim is to avoid a back-reference to a link that is no longer used, but in this case the link is still in use.

Take an element whose param link A holds ODX link X, resolved to a target P that lists X among its references. With the present lines, SetParamLink(A) removes X from that list, stores A and calls OnChanged. The element still points at P, while P no longer knows about it. With the new lines X is found on both sides, the removal is skipped, A stays in place and OnChanged still runs. The new notification stays silent, because no other link has taken A's place.

Now take SetParamLink(B), where B holds a different ODX link Y. Today X leaves P's list, B is stored and OnChanged runs, with A already out of reach. Afterwards those three steps happen in the same order, and then ParamLinkChanged is raised with A as OldParamLink and B as NewParamLink. Passing null gives A and null, and setting a first link gives null and that link. Passing null while nothing is set raises only the general change.

For the detaching decision I compare the ODX links, not the VParamLink objects. Two VParamLink objects could hold the same ODX link, and then the link stays in use although the outer object changes. In that case the back-reference must stay, yet listeners should still hear about the switch, because GetParamLink now returns a different object. So there are two separate questions, and each gets its own reference comparison. I use ReferenceEquals so that neither answer depends on how these types may define equality.

To ask the first question for both sides I need the walk from a param link to its ODX link twice. The present condition spells that walk out inline for mParamLink and then repeats parts of it inside the block. A small private helper, FindOdxlink, returns the ODX link or null, using the same three checks in the same order: the param link exists, it has a link, and that link is an ODX link. A link of any other kind yields null and nothing is detached, as today.

I considered widening OnChanged to carry details instead. It is called here without arguments and is not defined in this class, so it is probably shared by much of the model, and changing it would reach far beyond this one link. Another option is to raise only the new notification and drop the general one, but existing listeners depend on the general one. So the specific notification comes on top and is raised last, after everything that happens today has finished.

I also considered returning early when the same link is set again. That would silence OnChanged in a case where it runs now, and a caller may well alter a link in place and set it again to mark the element as changed. Keeping that call costs nothing and leaves such callers alone. Only the loss of the back-reference is wrong, so only that goes away.

The class is serializable, and an event declared the plain way has a compiler-provided field that would be written along with the element. It would drag listeners into the stored data, and fail outright if one of them cannot be serialized. The event therefore carries the NonSerialized attribute on its field, so the set of serialized fields does not grow. Listeners have to subscribe again after deserialization, and the comment on the event says so.

Copying needs no new code, only a clear statement. The copy constructor stores its cloned link directly in mParamLink and not through SetParamLink, so nothing is raised while a copy is being built. It does not touch the event either, so a clone starts without listeners. That is what I want, since a view attached to one element should not start hearing about its copy. I put a comment there so that nobody later routes the clone through the setter for tidiness.

One limit stays as it is: the new link is not added to any reference list in this method. If a listener or an undo step puts A back after B, X does not return to P's list through this call. Resolving the link is probably what registers it, and that would have to be checked before changing anything here. The notification at least gives such code the old link it needs.

Existing callers are not affected. The factory builds the element from a parent and a tag, and the traverser asks HasParamLink before it visits GetParamLink; both signatures and results stay. Derived classes gain a virtual OnParamLinkChanged to hook into. The field itself is protected, so a subclass can still write it directly and bypass both the back-reference handling and the notification; its comment now points to SetParamLink. It is still worth checking that no subclass already has a member called ParamLinkChanged.

Tests should pin down the back-reference first: after setting the same link again, and after setting a different VParamLink around the same ODX link, the target still lists it; after setting one with another ODX link, or null, it does not. Then the notification: the right pair for null to A, A to B and A to null, silence for A to A, and OnChanged seen before it in each case where both occur. Finally, a clone of an element with a listener attached should raise nothing to that listener, and serializing an element whose listener is not serializable should succeed.

@@ -4,7 +4,8 @@
 namespace Vector.ODXToolset.ODX201Model
 {
   /// <summary>
-  /// This class support the ENV-DATA-DESC.
+  /// This class support the ENV-DATA-DESC. A switch to another Meta param link is reported through
+  /// ParamLinkChanged, in addition to the general change notification.
   /// </summary>
   [Serializable]
   public class VEnvDataDesc : VComplexDop
@@ -27,6 +28,8 @@
       // their parent.
       mEnvDataProxyCollection = new VEnvDataProxyCollection(iRhs.EnvDataProxyCollection(), this);
 
+      // The copied link is stored directly, so ParamLinkChanged is not raised for it. The handlers
+      // attached to iRhs are not taken over.
       if (iRhs.HasParamLink()) { VParamLink lCopy = iRhs.GetParamLink().Clone(this); mParamLink = lCopy; }
     }
 
@@ -50,25 +53,35 @@
     }
 
     /// <summary>
-    /// Sets the Meta param link.
-    /// </summary>
-    /// <param name="iParamLink">The Meta param link which identifies the environmental condition.</param>
+    /// Sets the Meta param link. ParamLinkChanged is raised if this is another link than the current
+    /// one; setting the current link again only gives the general change notification.
+    /// </summary>
+    /// <param name="iParamLink">The Meta param link which identifies the environmental condition,
+    /// or null to remove the current one.</param>
     public void SetParamLink(VParamLink iParamLink)
     {
+      VParamLink lOldParamLink = mParamLink;
+      VOdxlink lOldOdxlink = FindOdxlink(lOldParamLink);
+
       // Before replacing the link, the old ODX link is taken off its target's reference list, so
-      // the target does not keep a back-reference to a link that is no longer used.
-      if (mParamLink != null && mParamLink.HasLink() && mParamLink.GetLink().IsOdxlink())
-      {
-        VOdxlink lTmpOdxlink = mParamLink.GetLink().GetAsOdxlink();
-        if (mParamLink.GetLink().GetAsOdxlink().HasReferencable())
+      // the target does not keep a back-reference to a link that is no longer used. An ODX link
+      // that the new param link uses as well keeps its back-reference.
+      if (lOldOdxlink != null && !ReferenceEquals(lOldOdxlink, FindOdxlink(iParamLink)))
+      {
+        if (lOldOdxlink.HasReferencable())
         {
-          IReferencable lTmpReferencable = mParamLink.GetLink().GetAsOdxlink().GetReferencable();
-          lTmpReferencable.References().Remove(lTmpOdxlink);
+          IReferencable lTmpReferencable = lOldOdxlink.GetReferencable();
+          lTmpReferencable.References().Remove(lOldOdxlink);
         }
       }
       // The new link is not added to any reference list here.
       mParamLink = iParamLink;
       OnChanged();
+
+      if (!ReferenceEquals(lOldParamLink, iParamLink))
+      {
+        OnParamLinkChanged(new VEnvDataDescParamLinkChangedEventArgs(lOldParamLink, iParamLink));
+      }
     }
 
     /// <summary>
@@ -79,6 +92,13 @@
     {
       return mParamLink != null;
     }
+
+    /// <summary>
+    /// Raised after the Meta param link was set, replaced or removed, following the general change
+    /// notification. Handlers are not serialized and have to be attached again afterwards.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<VEnvDataDescParamLinkChangedEventArgs> ParamLinkChanged;
 
     /// <summary>
     /// Gets collection of ENV-DATA / ENV-DATA-REF for customer defined ECU memory.
@@ -125,10 +145,38 @@
       return true;
     }
 
+    /// <summary>
+    /// Raises ParamLinkChanged.
+    /// </summary>
+    /// <param name="iArgs">The previous and the new Meta param link.</param>
+    protected virtual void OnParamLinkChanged(VEnvDataDescParamLinkChangedEventArgs iArgs)
+    {
+      EventHandler<VEnvDataDescParamLinkChangedEventArgs> lHandler = ParamLinkChanged;
+      if (lHandler != null)
+      {
+        lHandler(this, iArgs);
+      }
+    }
+
+    /// <summary>
+    /// Finds the ODX link that a param link is based on.
+    /// </summary>
+    /// <param name="iParamLink">The param link to look into, may be null.</param>
+    /// <returns>The ODX link, or null if there is no link or it is of another kind.</returns>
+    private static VOdxlink FindOdxlink(VParamLink iParamLink)
+    {
+      if (iParamLink != null && iParamLink.HasLink() && iParamLink.GetLink().IsOdxlink())
+      {
+        return iParamLink.GetLink().GetAsOdxlink();
+      }
+      return null;
+    }
+
     #region memberVariables
 
     /// <summary>
-    /// Meta param link
+    /// Meta param link, null if there is none. Use SetParamLink to replace it, so that the
+    /// back-reference is maintained and ParamLinkChanged is raised.
     /// </summary>
     protected VParamLink mParamLink;
 
@@ -139,4 +187,26 @@
 
     #endregion
   }   
+
+  /// <summary>
+  /// Describes the switch of a VEnvDataDesc from one Meta param link to another.
+  /// </summary>
+  public class VEnvDataDescParamLinkChangedEventArgs : EventArgs
+  {
+    public VEnvDataDescParamLinkChangedEventArgs(VParamLink iOldParamLink, VParamLink iNewParamLink)
+    {
+      OldParamLink = iOldParamLink;
+      NewParamLink = iNewParamLink;
+    }
+
+    /// <summary>
+    /// The link used before, null if there was none.
+    /// </summary>
+    public VParamLink OldParamLink { get; private set; }
+
+    /// <summary>
+    /// The link used from now on, null if the link was removed.
+    /// </summary>
+    public VParamLink NewParamLink { get; private set; }
+  }
 } // namespace Vector.ODXToolset.ODX201Model
